The achievements list can only be scrolled by dragging. Drag input is the only thing fed to the scroller. The dialog already reacts to the Escape key, so it clearly runs with a keyboard, but a desktop or controller-less user has no way to reach the rows below the screen except by click-dragging. I want the arrow keys, Page Up/Page Down, Home/End and the mouse wheel to scroll the list when it overflows. Movement should be smooth and stay within the list's bounds. It must not fight an active drag. Reopening the dialog should land where the user was heading.

Today the dialog only builds an RXScroller when `_dialog.height` exceeds `Futile.screen.height`. The only inputs it ever receives are `BeginDrag`, `UpdateDrag` and `EndDrag` from the single-touch handlers. Each frame, `Update` calls `_scroller.Update()` and moves the whole dialog with `y = -_scroller.GetPos()`. The close button, header and header bar are then pinned relative to that `y`. So the only way to change the scroll position is a touch or mouse drag. Meanwhile `Update` already polls `Input.GetKeyUp(KeyCode.Escape)`, so keyboard input is clearly expected on this screen. A long list that can be closed with Escape but not scrolled with the arrow keys or the wheel is an awkward gap.

First I need to be sure which direction is which. The comment on the constructor says that the first opening clamps the saved position to `boundsMax`, so the list starts at its top. With `y = -pos`, a larger `pos` moves the dialog further down the screen, which exposes its upper part. That means "towards the top of the list" is an increasing position, and "down through the rows" is a decreasing one, towards the lower bound. Up arrow, Page Up, a positive wheel delta and Home all increase the position. Down arrow, Page Down and End decrease it.

The bounds matter too. The scroller is built with `Futile.screen.halfHeight - _dialog.height * 0.5f - Defines.GUI_SPACING * 4.0f` as its lower bound and the mirrored value as its upper bound. The class already declares `_boundsMin` and `_boundsMax` fields that are never assigned. I will compute the two values once, store them in those fields, and pass them to the constructor. The scroller gets exactly the numbers it gets today, and the keyboard code gets its own copies to clamp against. I only rely on `_scroller.boundsMax` in the one place that already uses it. I would rather not assume what else the scroller exposes.

For the motion I considered two designs. The first writes `SetPos` directly with every key event. That makes Page Up a jarring jump and makes Home/End teleport. The second keeps a pending target and eases the scroller's position towards it each frame. I am choosing the target approach. It makes steps feel like scrolling rather than cuts. It also gives me a natural place to clamp: every target passes through `Mathf.Clamp(target, _boundsMin, _boundsMax)`. New steps are added on top of the pending target rather than the current position. That way three quick presses of Page Down really move three pages, even though the easing has not caught up yet. Held arrow keys add `KEY_SCROLL_SPEED * Time.deltaTime` to the target every frame, which gives continuous movement that does not depend on frame rate.

The easing is an exponential-style approach using `Mathf.Lerp` with a factor of `Mathf.Clamp01(Time.deltaTime * SCROLL_EASE_SPEED)`. Once the remaining distance drops below `SCROLL_SNAP_DISTANCE`, I snap the position to the target and clear the pending flag. From then on the scroller is left entirely to its own `Update`. The clamp on the factor keeps a long frame from overshooting.

Ordering inside `Update` matters. I run the keyboard handling after `_scroller.Update()` and before `y` is derived from `GetPos()`. That way the position I write is the one that is displayed this same frame, and the pinned header math below keeps working unchanged. If a drag left the scroller with residual momentum, the scroller's own `Update` may still move it. My `SetPos` then overrides the result while a target is pending, and `SetPos` probably also resets the scroller's internal speed. That still has to be checked against the scroller, but it only affects how a fling hands over to a key press, not correctness.

Drag and keyboard must not fight each other. I track whether a touch is active: `HandleSingleTouchBegan` sets the drag flag and drops any pending keyboard target, and `HandleSingleTouchEnded` clears the flag. Cancellation already routes through `HandleSingleTouchEnded`, so it is covered without touching `HandleSingleTouchCanceled`. While the flag is set, the keyboard handler is skipped entirely, so the finger stays in control.

Closing needs care as well. `HandleButtonRelease` saves `_scroller.GetPos()` into `_lastScrollPositionAchievements` so the next instance reopens there. If the user presses End and closes a few frames later, the position is still mid-animation. Saving it would reopen the dialog somewhere between where the user was and where they were going. I save the pending target instead when one exists, and I clear the target and drag flag at the same time. The target is already clamped to the bounds, so the existing reopen clamp against `boundsMax` still does the right thing.

Here is a concrete example, taking `Futile.screen.halfHeight` as 320, a dialog height of 1000, and `Defines.GUI_SPACING` as 5. The bounds come out at -200 and 200, and the dialog opens at 200, the top. Today, pressing Page Down does nothing: the position stays 200 and `y` stays -200. With the new handling, the page step is `Futile.screen.height * 0.8`, which is 512. The target becomes 200 - 512 = -312, clamped to -200. At 60 frames per second the ease factor is 0.2, so the first frame moves the position to 200 + (-200 - 200) * 0.2 = 120. After that it approaches -200 and snaps once within 0.5. Pressing Home then targets 200 again.

A second example is the wheel, with the position at 0. Unity reports `Input.mouseScrollDelta.y` as 1 for one notch towards the top. The target becomes 0 + 1 * 60 = 60. Today the same notch leaves the position at 0. Holding the down arrow for one 1/60 s frame moves the target by 600 / 60 = 10 units downward.

There are a few edge cases. If the list fits on screen, `_scroller` is null and the handler is never called, which is correct because there is nothing to scroll. If the position is currently outside the bounds because of the scroller's own elastic behaviour, the next keyboard target is still clamped inside, so a key press pulls the list back into range rather than pushing it further out. Home and End take precedence over the stepping inputs in the same frame, so pressing End together with an arrow goes to the bottom. If Escape closes the dialog in the same frame as a key press, the position has already been saved. Any new target set afterwards is irrelevant because the update listener is removed.

The comments need to follow the behaviour. The file's header comment says the scroller is "fed by single-touch drags" and that closing stores "the scroll position". Both become incomplete, so I will rewrite that paragraph to mention the keyboard and wheel and the pending target. The comment above the static save also needs to say that a pending target wins. The constructor comment about symmetric bounds remains true, since the numbers are unchanged.

Nothing callers see changes. The constructor signature is the same, so the settings and stats screens that create `new DialogAchievements()` keep working as before. The close path, `_lastPressedButtonData` and the saved static field's meaning are unchanged. The tuning values (600 units per second, 60 per wheel notch, 0.8 of the screen per page, an ease speed of 12 and a snap of 0.5) live as private constants next to the fields, so they are easy to adjust.

For tests, I would pin down the direction mapping: Page Down lowers the position and Home returns it to the upper bound. I would also pin the clamping: repeated Page Down never goes below the lower bound. Then, that a drag beginning mid-ease cancels the target. Finally, that closing during an ease stores the target rather than the intermediate position, so a fresh instance opens exactly at the bottom after End followed by Escape.

@@ -1,11 +1,13 @@
 /*
  * Lists every achievement row under a header and a completion percentage, inside a sliced dialog
  * sprite sized to the laid-out list. When the dialog is taller than the screen, an RXScroller fed
- * by single-touch drags sets the dialog's y each frame. The close button, header and a dark header
- * bar then stay at the top of the screen. They never rise above their laid-out position, and the
- * bar fades in as the content scrolls. Closing by button or Escape hides the dialog. It also
- * stores the scroll position in a static field so the next instance reopens there, then drops the
- * update and button subscriptions.
+ * by single-touch drags sets the dialog's y each frame. While no drag is active, the arrow keys,
+ * Page Up/Page Down, Home/End and the mouse wheel set a target inside the scroll bounds, and the
+ * scroller eases toward it. The close button, header and a dark header bar then stay at the top
+ * of the screen. They never rise above their laid-out position, and the bar fades in as the
+ * content scrolls. Closing by button or Escape hides the dialog. It also stores the scroll
+ * position (or the pending keyboard target, if one is still being eased toward) in a static
+ * field so the next instance reopens there, then drops the update and button subscriptions.
  */
 using UnityEngine;
 
@@ -80,7 +82,11 @@
         // symmetric: for a screen half-height of 320 and a dialog height of 1000, they are -180 -
         // 4·GUI_SPACING and 180 + 4·GUI_SPACING.
         if (_dialog.height > Futile.screen.height) {
-            _scroller = new RXScroller(0, Futile.screen.halfHeight - _dialog.height * 0.5f - Defines.GUI_SPACING * 4.0f, -Futile.screen.halfHeight + _dialog.height * 0.5f + Defines.GUI_SPACING * 4.0f);
+            // The bounds are kept in fields as well, so keyboard and wheel targets can be clamped
+            // to the same range the scroller uses.
+            _boundsMin = Futile.screen.halfHeight - _dialog.height * 0.5f - Defines.GUI_SPACING * 4.0f;
+            _boundsMax = -Futile.screen.halfHeight + _dialog.height * 0.5f + Defines.GUI_SPACING * 4.0f;
+            _scroller = new RXScroller(0, _boundsMin, _boundsMax);
 
             // The static position starts at float.MaxValue, so the first opening clamps to
             // boundsMax. Later openings restore the saved position, still capped at boundsMax.
@@ -147,8 +153,11 @@
 
             if (_scroller != null) {
                 // Saved to the static field so a new DialogAchievements reopens at the same scroll
-                // offset.
-                _lastScrollPositionAchievements = _scroller.GetPos();
+                // offset. A pending keyboard target wins over the eased position, so closing
+                // mid-animation reopens where the user was heading.
+                _lastScrollPositionAchievements = _hasScrollTarget ? _scrollTarget : _scroller.GetPos();
+                _hasScrollTarget = false;
+                _isDragging = false;
 
                 DisableSingleTouch();
             }
@@ -166,6 +175,11 @@
 
         if (_scroller != null) {
             _scroller.Update();
+
+            // Keyboard and wheel input are ignored while a finger or mouse drag owns the scroller.
+            if (!_isDragging) {
+                HandleKeyboardScrolling();
+            }
 
             // Moving the whole dialog by the negated scroll position is what scrolls the content.
             x = 0;
@@ -185,9 +199,67 @@
     }
 
     /// <summary>
-    /// Returning true claims the touch so the moved and ended events reach this dialog.
+    /// Scrolls with the keyboard and mouse wheel. A larger scroll position shows more of the top
+    /// of the dialog, so moving down the list lowers the target toward _boundsMin. Held arrow keys
+    /// move the target continuously, the other inputs move it in steps, and the scroller eases
+    /// toward it each frame.
+    /// </summary>
+    private void HandleKeyboardScrolling() {
+        float delta = 0.0f;
+
+        if (Input.GetKey(KeyCode.UpArrow)) {
+            delta += KEY_SCROLL_SPEED * Time.deltaTime;
+        }
+        if (Input.GetKey(KeyCode.DownArrow)) {
+            delta -= KEY_SCROLL_SPEED * Time.deltaTime;
+        }
+
+        float pageStep = Futile.screen.height * PAGE_SCROLL_FRACTION;
+        if (Input.GetKeyDown(KeyCode.PageUp)) {
+            delta += pageStep;
+        }
+        if (Input.GetKeyDown(KeyCode.PageDown)) {
+            delta -= pageStep;
+        }
+
+        // A positive wheel delta means the wheel turned toward the top of the list.
+        delta += Input.mouseScrollDelta.y * WHEEL_SCROLL_STEP;
+
+        if (Input.GetKeyDown(KeyCode.Home)) {
+            ScrollTo(_boundsMax);
+        } else if (Input.GetKeyDown(KeyCode.End)) {
+            ScrollTo(_boundsMin);
+        } else if (delta != 0.0f) {
+            // Steps accumulate on the pending target so repeated presses are not lost while the
+            // position is still easing.
+            float start = _hasScrollTarget ? _scrollTarget : _scroller.GetPos();
+            ScrollTo(start + delta);
+        }
+
+        if (!_hasScrollTarget) {
+            return;
+        }
+
+        float pos = Mathf.Lerp(_scroller.GetPos(), _scrollTarget, Mathf.Clamp01(Time.deltaTime * SCROLL_EASE_SPEED));
+        if (Mathf.Abs(_scrollTarget - pos) < SCROLL_SNAP_DISTANCE) {
+            pos = _scrollTarget;
+            _hasScrollTarget = false;
+        }
+        _scroller.SetPos(pos);
+    }
+
+    private void ScrollTo(float target) {
+        _scrollTarget = Mathf.Clamp(target, _boundsMin, _boundsMax);
+        _hasScrollTarget = true;
+    }
+
+    /// <summary>
+    /// Returning true claims the touch so the moved and ended events reach this dialog. A drag
+    /// also cancels any keyboard target so the finger takes over immediately.
     /// </summary>
     public bool HandleSingleTouchBegan(FTouch touch) {
+        _hasScrollTarget = false;
+        _isDragging = true;
         _scroller.BeginDrag(touch.position.y);
         return true;
     }
@@ -197,6 +269,7 @@
     }
 
     public void HandleSingleTouchEnded(FTouch touch) {
+        _isDragging = false;
         _scroller.EndDrag(touch.position.y);
     }
 
@@ -222,5 +295,17 @@
     private float _boundsMin;
     private float _boundsMax;
 
+    // Keyboard and mouse-wheel scrolling. Speeds and steps are in content units; the page step is
+    // a fraction of the screen height.
+    private const float KEY_SCROLL_SPEED = 600.0f;
+    private const float WHEEL_SCROLL_STEP = 60.0f;
+    private const float PAGE_SCROLL_FRACTION = 0.8f;
+    private const float SCROLL_EASE_SPEED = 12.0f;
+    private const float SCROLL_SNAP_DISTANCE = 0.5f;
+
+    private float _scrollTarget;
+    private bool _hasScrollTarget;
+    private bool _isDragging;
+
     private static float _lastScrollPositionAchievements = float.MaxValue;
 }
